The layer contract in IGis.cs is hard to read, and its own comments no longer match its layout. The GetShape summary promises lookups by attribute value and by attribute range, but those two overloads and GetSelectedShape sit near the end of the interface. The rate members are spread over three places. ExportToImage is far from the other export members. The lifecycle calls are interleaved with rate calls. Collection and event types are written with full namespace prefixes even though the namespaces could be imported once. Each family should be declared together, with the same members and signatures as today.

IGisLayerBase is the contract every layer type implements, so people read it to find out what a layer offers. Most of its members come in families: lifecycle (Create, Open, Save, SaveAs, CloseLayer), georeferencing (GetGeoReferenceMatrix, GetGeoReferenceMatrixError, CorrectImage, GetPixel), attribute and rate editing, shape lookup and iteration, and export. The declaration order does not follow those families. Several members seem to have been appended wherever the last edit happened to be.

The clearest case is GetShape. A summary comment sits above the first lookup overloads and says they look up "by id, by map point, by point with a visibility flag, by point with a precision, by attribute value, and by attribute range, the last returning a list". Only four GetShape declarations follow it: the id, point, point-with-visibility and point-with-precision forms. The attribute-value form GetShape(string attribute, object value) and the list-returning range form GetShape(string attribute, double minValue, double maxValue) appear much later, after RecalculateExtent, next to GetSelectedShape. Someone who trusts the comment and reads the lines under it finds four of the six promised overloads and has to search the rest of the interface for the other two. I want all six overloads directly under the comment that describes them, in the order it names them. GetSelectedShape belongs right after them, since it is another way to obtain a single shape from the layer.

Rates are split the same way. SetRate, its second overload and SetRangeRate sit together, and the SetRate summary describes them. GetDistinctRates sits between GetPixel and SetActive, among the georeferencing calls. SetDefaultRates sits between Save and SaveAs, in the middle of the lifecycle calls. I will move both directly after SetRangeRate, so anyone changing how rates work sees every rate member at once.

That move also cleans up the lifecycle group. Once SetDefaultRates is gone from between Save and SaveAs, I can order the calls as a layer goes through them: Create, Open, Save, SaveAs, CloseLayer. Update and SetActive stay as they are.

Export has the same problem on a smaller scale. Both ExportAsShapeFile overloads sit together, and the second has its own summary about the AttributeValueProvider. ExportToImage, however, is at the bottom with the stray GetShape overloads. I will put it right after the second ExportAsShapeFile overload.

The second kind of noise is qualified type names. The file already imports System and System.Collections.Generic. Even so, the GetGeoReferenceMatrix parameter and the GetDistinctRates return type are written as System.Collections.ArrayList. The ExportAsShapeFile overload spells out System.Collections.Generic.List<IGisAttribute> even though AttributeCollection in the same interface uses plain List<IGisAttribute>. The editor's event is declared with System.EventHandler. Two export members also use String where the rest of the file uses string. I will add one import of System.Collections and use the short names: ArrayList, List<IGisAttribute>, EventHandler and string. These name the same types, so no signature changes. The GetGeoReferenceMatrix summary says the method takes ground control points "as an untyped ArrayList". That stays true, because the parameter is still a non-generic ArrayList. I am deliberately not changing it to a typed list, because that would break every implementer and caller.

The code suggests another approach: split IGisLayerBase into smaller interfaces, one per family, and have IGisLayerBase inherit from them. That would group the members even more firmly. It would also change which interface declares each member. Any implementation that uses explicit interface syntax, such as a method written as IGisLayerBase.Save, would stop compiling, because Save would then belong to the new base interface. I cannot rule out that such implementations exist, so I keep every member declared on IGisLayerBase and only change its position. Nested regions would be another way to label the families, but adjacency plus the existing summaries already makes the grouping clear, and extra region markers would only add lines.

The order of members in a C# interface has no semantic effect. Implementers do not have to match it, overload resolution ignores it, and binary compatibility does not depend on it. The member set after the change is the same as before: same names, return types, parameter types and parameter names. So every class that implements IGisLayerBase or IGisEditor, implicitly or explicitly, compiles unchanged. Callers are also unaffected. IGisLogicalLayer, for example, exposes a List<IGisAttribute> AttributesCollection and takes an IGisLayerBase in Add. Neither depends on where anything is declared here, and List<IGisAttribute> is the same type under either spelling.

One thing to check is whether the new import introduces an ambiguity. The file also imports RallaRia.GISGeneral.Interfaces, RallaRia.UnitSystem and RallaRia.RepresentationSystem. If one of them declared a type named ArrayList, the short name would become ambiguous. That is probably not the case, and the compiler would report it immediately. System.Collections and System.Collections.Generic together do not clash on names like IEnumerable, because the generic forms take type arguments and the plain name refers only to System.Collections.

Here is a concrete example. A reader wants to fetch all shapes whose "Area" attribute lies between 10.0 and 20.0. Today they start at the GetShape summary, see the four point and id overloads, and have to scan past the export members, DumpLayer, ClipAsNew and RecalculateExtent to find List<IGisShape> GetShape(string attribute, double minValue, double maxValue). After the change, that overload is the sixth declaration under the summary, right after GetShape(string attribute, object value), exactly where "the last returning a list" says it is. The call GetShape("Area", 10.0, 20.0) binds to the same overload in both cases, because moving a declaration never changes which overload matches.

A second example: a reader wants the default rate for an attribute, say SetDefaultRates("Rate", 1.5). Today they find the SetRate summary, read the two SetRate overloads and SetRangeRate, and have no hint that SetDefaultRates exists further up between Save and SaveAs. Neither would they guess that the values for a rate selection come from GetDistinctRates next to GetPixel. After the change, SetRangeRate is followed directly by SetDefaultRates and GetDistinctRates. The call itself still returns the same bool from the same implementation.

The IGisEditor part is minimal. Only its event declaration changes, to the short EventHandler name now that System is used unqualified. BeginEdit, EndEdit, CancelEdit and the EditStatus enum stay as they are, including None being the zero value.

Nothing needs a behavioural test, because no runtime behaviour changes. A useful guard is a reflection test that lists the public methods, properties and events declared on IGisLayerBase and IGisEditor, with their parameter and return types, and compares that list with a fixed expectation. It should find the same ten GetShape, GetFirstShape and GetNextShape signatures as now, ArrayList (not a generic list) as the GetGeoReferenceMatrix parameter and the GetDistinctRates return type, and an EventHandler-typed EditorChanged event. That pins the refactor to being a pure reordering, and would catch a later change that drops or retypes a member while moving it.

@@ -6,6 +6,7 @@
  * stage through EditStatus.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using RallaRia.GISGeneral.Interfaces;
@@ -74,21 +75,19 @@
 		/// GetGeoReferenceMatrixError takes such a matrix with one GCPonRasterLayer and returns a
 		/// double.
 		/// </summary>
-		TransformMatrix GetGeoReferenceMatrix(System.Collections.ArrayList groundControlPointsOnImage);
+		TransformMatrix GetGeoReferenceMatrix(ArrayList groundControlPointsOnImage);
 		double GetGeoReferenceMatrixError(TransformMatrix matrix, GCPonRasterLayer gcp);
 		/// <summary>
 		/// Takes a matrix of the kind GetGeoReferenceMatrix returns.
 		/// </summary>
 		void CorrectImage(TransformMatrix matrix);
 		Coordinate GetPixel(double x, double y);
-		System.Collections.ArrayList GetDistinctRates(ISpatialValueMetaData spatialValue);
 		void SetActive(bool active);
 		void Create();
 		void Open(ILayerMoniker moniker);
+		void Save();
+		void SaveAs(ILayerMoniker moniker);
 		void CloseLayer();
-		void Save();
-		bool SetDefaultRates(string attributeName, double defaultRate);
-		void SaveAs(ILayerMoniker moniker);
         void Update(DeleteOldDataMethod deleteOldDataMethod);
 		bool CompareExtents(IGisLayerBase layer);
 		void AddAttribute(string attrName, System.Type attrType);
@@ -100,6 +99,8 @@
 		void SetRate(string filterAttribute, object filterValue, string assignedAttribute, double assignedValue);
 		void SetRate(string attrName, object val1, string attrName1,  object val2, Color shapeColor);
 		void SetRangeRate(string attrName, object val1, object val2, string attrName1, object val3);
+		bool SetDefaultRates(string attributeName, double defaultRate);
+		ArrayList GetDistinctRates(ISpatialValueMetaData spatialValue);
 		IGisAttribute GetAttributeByName(string attributeName);
 		IGisShape CreateShape(GisShapeType shapeType);
 		void Lock();
@@ -114,6 +115,9 @@
 		IGisShape GetShape(double x, double y);
 		IGisShape GetShape(double x, double y, bool visible);
 		IGisShape GetShape(double x, double y, double precision);
+		IGisShape GetShape(string attribute, object value);
+		List<IGisShape> GetShape(string attribute, double minValue, double maxValue);
+		IGisShape GetSelectedShape();
 		/// <summary>
 		/// GetFirstShape comes in unfiltered, bounding-box and attribute-match forms; GetNextShape
 		/// takes no arguments, so any position it follows is held by the layer.
@@ -127,14 +131,15 @@
 		IGisLayerBase Hatch(double x1, double y1, double x2, double y2,
                                     double step, Color color, int width);
         void AddLabel(string label, LabelPosition position, LabelAlignment alignment);
-        string ExportAsShapeFile(String basepath);
+		string ExportAsShapeFile(string basepath);
 		/// <summary>
 		/// Extra attributes in newAttributes get their values from the AttributeValueProvider,
 		/// called with a shape and an attribute name.
 		/// </summary>
 		void ExportAsShapeFile(string filePath, 
-			System.Collections.Generic.List<IGisAttribute> newAttributes, 
+			List<IGisAttribute> newAttributes, 
 			AttributeValueProvider attributeValueprovider);
+		void ExportToImage(string newFilePath);
 		void DumpLayer();
 		void RemoveScope();
 		void ResetScope();
@@ -145,10 +150,6 @@
 		void CopyLayer(IGisLayerBase layer, string scope);
 		IGisLayerBase SplitLayer(IGisShape splittingShape);
 		void RecalculateExtent();
-		IGisShape GetShape(string attribute, object value);
-		List<IGisShape> GetShape(string attribute, double minValue, double maxValue);
-		IGisShape GetSelectedShape();
-		void ExportToImage(String newFilePath);
 		IGraphicsList GetGraphicsList(string attributeName);
 		IGisLayerBase AddLayerShapes(IGisLayerBase boundary, string attributeName, double defaultRate);
 		#endregion
@@ -180,7 +181,7 @@
 		bool CanUndo { get; }
 		bool CanRedo { get; }
 		bool ShowPointNumber { get; set; }
-		event System.EventHandler EditorChanged;
+		event EventHandler EditorChanged;
 	}
 
 
